Loading a supplier always fetches its status entries and quality standards too, because GetDaten needs eight parameter entries and fails with fewer. Screens that only need the supplier record must still invent filter values and pay for two extra queries.

Let callers state through the array they already pass how much they want: one entry loads the supplier alone, four add the status entries, eight or more load everything as today. Other lengths should keep failing. Saving must also work after such a reduced load, leaving alone any linked table that is not in the data set.

GetDaten creates three data access objects and runs three queries in a row, with no way to stop after the first. The supplier query only uses param[0], but the status query reads param[1] to param[3] and the standard query reads param[4] to param[7]. The existing comment says it outright: at least eight entries are needed. Someone who only wants the supplier record has to supply seven values that mean nothing to them, and the database answers two questions nobody asked.

The array already carries the information I need. Its entries are grouped by query, so its length can say which queries are wanted. I derive two flags: status entries are loaded when param.Length is greater than 1, standards when it is greater than 4. I considered a second method or an extra boolean argument, but the string array signature is probably what generic callers work with, possibly through an interface, and they would not reach a new overload. Using the length leaves the signature alone and gives a full-length array the same three queries with the same arguments.

Take an array holding just one supplier key. Today the supplier query runs, then building the status arguments reads param[1] and throws an IndexOutOfRangeException. With the flags, both are false, so only the supplier table goes into ds and the method carries on. With four entries, today the first two queries run and param[4] throws; afterwards the supplier and status tables are loaded and the standard query is skipped. With eight entries both flags are true and all three tables arrive in the order they do now.

The in-between lengths deserve care. Two or three entries look like a status filter somebody forgot to finish, and five to seven look like an unfinished standard filter. I do not want to fill those gaps with guessed values, because I do not know what the queries make of an empty filter. The flags are therefore deliberately loose: two entries switch the status query on, and param[2] then throws exactly as it does now. Six entries likewise fail on param[6]. An empty array still fails on param[0].

The settings on FK_NiveauZuQsStandard have to move along with the standard query. They index ds.Tables["StandardZuLieferant"], which is null when that table was not loaded, so leaving them unconditional would turn a reduced load into a NullReferenceException. Inside the same condition they still apply whenever standards are loaded. I also create the two linked data access objects inside their conditions, so a supplier-only load does not need them. The small consequence is that they now come into being after the supplier query instead of before it, which should only matter if creating one fails.

Saving is the other half. Update hands DsDaten.Tables["LieferstatusZuLieferant"] and DsDaten.Tables["StandardZuLieferant"] straight to their data access objects. After a reduced load into a fresh data set those lookups return null, and passing null on would most likely fail and cost the user the supplier change as well. I look each table up first and only save it when it is there. The supplier table stays unconditional, since every successful load brings it.

One case is less obvious: a full load followed by a reduced one on the same object. The comment following the queries says all data is deleted before the new data goes in, so the linked tables probably remain as empty tables in DsDaten. Update then finds them and passes them on without rows, which should be harmless. It does mean that the presence of a table says nothing about the latest load, so my comment in Update speaks only of a table that is missing.

Tests should pin the lengths: one, four and eight entries with the tables each yields, plus two and six still throwing. With eight entries I would check that FK_NiveauZuQsStandard still accepts null and defaults to DBNull. For saving, a supplier-only load on a new object followed by a changed supplier field and Update should commit that change, and a full load should still save edits in both linked tables. The doc comments on both methods need to state the lengths and the skipping, because callers cannot guess either from the signatures.

@@ -46,6 +46,11 @@
 
         /// <summary>
         /// Methode die die Daten aus der Datenbank holt.
+        /// Die Anzahl der Einträge in param bestimmt den Umfang:
+        /// 1 Eintrag: nur der Lieferant,
+        /// 4 Einträge: zusätzlich die Lieferstatus,
+        /// ab 8 Einträgen: zusätzlich die Standards.
+        /// Jede andere Anzahl führt zu einer IndexOutOfRangeException.
         /// </summary>
         public void GetDaten(string[] param)
         {
@@ -57,18 +62,30 @@
                 // Methode die Werte aus der Datenbank holen. 
 
                 IDataAccessObject dao = getDataAccessObject("Lieferant");
-                IDataAccessObject dao_Lieferstatus_Lieferant = getDataAccessObject("LieferstatusZuLieferant");
-                IDataAccessObject dao_Standard_Lieferant = getDataAccessObject("StandardZuLieferant");
-
-                // param needs at least eight entries: index 0 is shared by all three queries, 1 to
-                // 3 go to the status query and 4 to 7 to the standard query.
+
+                // Index 0 is shared by all queries, 1 to 3 go to the status query and 4 to 7 to
+                // the standard query. A query without any entries of its own is left out; one
+                // with only some of its entries still fails on the missing index.
+                bool mitLieferstatus = param.Length > 1;
+                bool mitStandards = param.Length > 4;
+
                 ds.Tables.Add(dao.GetDaten(new string[] { param[0] }));
-                ds.Tables.Add(dao_Lieferstatus_Lieferant.GetDaten(new string[] { param[0], param[1], param[2], param[3] }));
-                ds.Tables.Add(dao_Standard_Lieferant.GetDaten(new string[] { param[0], param[4], param[5], param[6], param[7] }));
-                // A supplier standard may have no level, so the column accepts null and new rows
-                // start with DBNull instead of a value.
-                ds.Tables["StandardZuLieferant"].Columns["FK_NiveauZuQsStandard"].AllowDBNull = true;
-                ds.Tables["StandardZuLieferant"].Columns["FK_NiveauZuQsStandard"].DefaultValue = DBNull.Value;
+
+                if (mitLieferstatus)
+                {
+                    IDataAccessObject dao_Lieferstatus_Lieferant = getDataAccessObject("LieferstatusZuLieferant");
+                    ds.Tables.Add(dao_Lieferstatus_Lieferant.GetDaten(new string[] { param[0], param[1], param[2], param[3] }));
+                }
+
+                if (mitStandards)
+                {
+                    IDataAccessObject dao_Standard_Lieferant = getDataAccessObject("StandardZuLieferant");
+                    ds.Tables.Add(dao_Standard_Lieferant.GetDaten(new string[] { param[0], param[4], param[5], param[6], param[7] }));
+                    // A supplier standard may have no level, so the column accepts null and new rows
+                    // start with DBNull instead of a value.
+                    ds.Tables["StandardZuLieferant"].Columns["FK_NiveauZuQsStandard"].AllowDBNull = true;
+                    ds.Tables["StandardZuLieferant"].Columns["FK_NiveauZuQsStandard"].DefaultValue = DBNull.Value;
+                }
 
                 //alle Daten löschen. Die Datei dsDaten ist nur für JointQuery
                 //erforderlich, dort wird mit Per Programm gesetzten Eigenschaften
@@ -90,6 +107,8 @@
 
         /// <summary>
         /// Methode um Änderungen in der Datenbank zu speichern.
+        /// Lieferstatus und Standards werden nur gespeichert, wenn ihre Tabellen in DsDaten
+        /// vorhanden sind.
         /// </summary>
         public void Update()
         {
@@ -108,9 +127,20 @@
                 // Das Update durchführen:
                 dao.Update(DsDaten.Tables["Lieferant"]);
                 // The supplier table is saved first, and the linked status and standard tables
-                // after it, all inside one transaction; any failure rolls back all three.
-                dao_Lieferstatus_Lieferant.Update(DsDaten.Tables["LieferstatusZuLieferant"]);
-                dao_Standard_Lieferant.Update(DsDaten.Tables["StandardZuLieferant"]);
+                // after it, all inside one transaction; any failure rolls back all of them.
+                // A linked table is missing when GetDaten never loaded it, so there is nothing
+                // to save for it.
+                DataTable dtLieferstatus = DsDaten.Tables["LieferstatusZuLieferant"];
+                if (dtLieferstatus != null)
+                {
+                    dao_Lieferstatus_Lieferant.Update(dtLieferstatus);
+                }
+
+                DataTable dtStandards = DsDaten.Tables["StandardZuLieferant"];
+                if (dtStandards != null)
+                {
+                    dao_Standard_Lieferant.Update(dtStandards);
+                }
 
                 // Transaktion abschließen
                 CommitTran();
